Extracting several partitions in one TryApply run can lose data without any sign of it. Output files are named from the volume label, so two partitions labelled DATA get the same destination path and only one image can survive. Every partition in a run should end up in its own file, with labels that differ only in case treated as the same name. The first partition keeps today's name, and so does any partition whose name is unique. A later clashing one gets a distinguishable name containing its index, even if the earlier one was skipped, and the opener callback must see that final path.

TryApply walks the selected PartitionEntry items and builds each destination as Path.Combine(target, GetPartitionFileName(o)). GetPartitionFileName looks only at the one entry it is given: it joins the label or index with a suffix, keeps the part after the last directory separator, and falls back to the index if what remains is empty, "." or "..". Nothing in the loop remembers which names earlier partitions received, so the claim that each partition becomes one file in target holds only as long as the labels happen to differ.

Labels are not unique on a disk. Take partitions 1 and 3, both labelled DATA. Both give DATA plus the suffix, so both get the same path under target. The extraction step probably replaces whatever is already at its destination, which means the image of partition 1 disappears when partition 3 is written and the run can still return true. The directory trimming opens a second way in: the labels a/DATA and b/DATA both reduce to DATA plus the suffix. A label that is just a digit can also meet another partition's index fallback.

The missing piece is knowledge of the run, so I keep a dictionary for the length of one TryApply call and hand it to GetPartitionFileName. It maps each file name to the index of the partition that owns it. If the plain name belongs to another partition, the index goes in before the extension. In the example, partition 1 still gets DATA plus the suffix, while partition 3 gets DATA_3 with the same ending. A disk with the labels BOOT and DATA gives exactly the names it gives today.

I considered putting the index into every name, which would be simpler and need no state. That would rename the output for everyone, including the ordinary case where labels are distinct, and anyone who looks for a file by its label would be caught out. Checking whether the file already exists on disk is also wrong: a repeated run into the same folder would pile up new names instead of arriving at the same ones, and it would blur leftovers from an earlier run with a clash inside this one.

One round of qualification is not always enough. Suppose partition 0 is labelled DATA_3 and partitions 1 and 3 are both DATA. Partition 3 finds DATA taken, moves to DATA_3, and finds that taken by partition 0 as well. The check therefore has to be a loop, and partition 3 ends up as DATA_3_3. Each pass adds an underscore and at least one digit, so the candidate keeps growing, and with a finite set of recorded names the loop must end.

The comparison ignores case, because Data and DATA are the same file on the usual Windows file systems. On a case-sensitive file system this sometimes adds an index that is not strictly needed, which is harmless next to losing an image. Storing the owner's index rather than a bare set of names matters when the same entry occurs twice in items: it finds its own name again and gets the same path both times, as it does now.

The name is settled before the opener callback runs, because FileEventArgs must carry the path that will really be used. It is therefore recorded even if the callback then skips that partition. I prefer this to releasing skipped names. If a user skips DATA because that file is already there from before, offering the same path to partition 3 would invite replacing the image of partition 1. It also makes the names depend only on the items and their order, not on the answers given along the way.

Tests should pin two equal labels giving two files with the right contents, labels differing only in case, the DATA_3 chain above, and the first of two equal labels being skipped. One more should confirm that distinct labels keep their present names and that a repeated entry keeps one path. The dictionary needs System.Collections.Generic, which sits beside the existing non-generic import. Because the record lives only inside one call, two separate TryApply calls into the same folder can still meet on a name, and I leave that as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using DiscUtils;
@@ -480,6 +481,8 @@
     /// Every element of items must be a PartitionEntry, because the foreach casts it. For each
     /// partition, the opener callback sees the destination path and may skip it or cancel. Cancel
     /// is checked after that partition has been handled, and it still ends the loop with false.
+    /// Partitions whose labels would give the same file name are written to separate files, and
+    /// the opener already sees the distinct path.
     /// </summary>
     public bool TryApply(ICollection items, string target, ItemCallback opener, ProcessCallback progressCallback)
     {
@@ -490,12 +493,17 @@
             return false;
         }
 
+        // File names given out in this run, each with the index of the partition that owns it.
+        // Case is ignored because most target file systems would treat such names as one file.
+        var usedNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         foreach (PartitionEntry o in items)
         {
             bool goOn	   = true;
 			FileEventArgs  arguments = null;
-            // Each partition becomes one file in target, named by GetPartitionFileName.
-            var dir	   = Path.Combine(target, GetPartitionFileName(o));
+            // Each partition becomes one file in target, named by GetPartitionFileName. The name
+            // stays taken even if the opener skips the partition.
+            var dir	   = Path.Combine(target, GetPartitionFileName(o, usedNames));
             if (opener != null)
             {
                 arguments = new FileEventArgs(dir);
@@ -522,9 +530,10 @@
     /// <summary>
     /// Builds the name from the entry's volume label or index plus a suffix. Path.GetFileName keeps
     /// only the text after the last directory separator, and if the result is empty, "." or "..",
-    /// the index is used instead.
-    /// </summary>
-    private static string GetPartitionFileName(PartitionEntry o)
+    /// the index is used instead. If usedNames already assigns the name to another partition, the
+    /// index is inserted before the extension. The chosen name is recorded in usedNames.
+    /// </summary>
+    private static string GetPartitionFileName(PartitionEntry o, IDictionary<string, int> usedNames)
     {
         var name = Path.GetFileName(string.Concat(o, StringTable.LookupString(-1936661915)));
         if (string.IsNullOrEmpty(name) || name == "." || name == "..")
@@ -532,6 +541,16 @@
             name = string.Concat(o.Index, StringTable.LookupString(-1936661915));
         }
 
+        // The qualified name may itself be the label of another partition, so the check repeats.
+        // An entry that occurs twice in the same run finds its own name again and keeps it.
+        int owner;
+        while (usedNames.TryGetValue(name, out owner) && owner != o.Index)
+        {
+            name = string.Concat(Path.GetFileNameWithoutExtension(name), "_", 
+                o.Index.ToString(), Path.GetExtension(name));
+        }
+
+        usedNames[name] = o.Index;
         return name;
     }
 
